Every vine fist punches with the same fixed reach, wind-up time, hold time and speeds, because those numbers are written into the code. A level designer cannot give one gardener a short quick jab and another a long slow slam, and nothing in the editor shows where a fist will land. Let each fist have its own distances, timings and speeds in the inspector, and show the wind-up point and strike end in the scene view when a fist is selected. Fists that nobody adjusts must punch exactly as they do now.

A punch is described today by seven numbers, and all of them sit inside the state handling. The wind-up target is 48 units from ORIGIN, the wind-up lasts 16 * 3 ticks, the strike target is 28 * 6 units out, and the hold is 10 * 3 ticks. The three movement speeds are the bare multipliers 2, 6 and 4 on TimeMulti. The only things a fist exposes near the top are DIR and OWNER, so direction is the one part of the punch that can differ from fist to fist.

That matters because a GARDENER keeps a list of VINE_FIST objects, so several fists normally belong to one fight. Making one of them reach less far or strike sooner means changing the code for all of them. The numbers are also awkward to find: the strike distance is spelled out four times, once per direction, and the wind-up distance another four times in PUNCH.

The cause of that repetition is that direction and distance are tangled together. Both switches on DIR answer the same question, namely which way this fist points, and differ only in how far along that way the target lies. Once the distance is a value rather than a literal, keeping two copies of the switch would mean two places to keep in step. So I want one method, REACH, that takes a start point and a distance and returns the point in the punch direction, with both phases asking it.

I keep the switch inside REACH rather than turning DIR into a stored vector in Awake. DIR is public, and the present code reads it three times: when PUNCH is called, again when the strike begins, and once more in CONTACT. Caching it once would change what happens if something sets DIR after Awake, and I have no reason to alter that. The default branch also stays as it is, so any value other than UP, DOWN or LEFT still punches to the right.

The seven values become public fields beside DIR and OWNER, in the same upper-case style: WINDUP_DISTANCE, STRIKE_DISTANCE, WINDUP_FRAMES, HOLD_FRAMES, WINDUP_SPEED, STRIKE_SPEED and RETURN_SPEED. Their initial values are 48, 168, 48, 30, 2, 6 and 4, which are the present numbers with the products worked out. Unity leaves a field at its initializer when a saved scene or prefab has no entry for it, so existing fists pick up exactly these values without anyone opening them.

Another way would be to pass the settings into PUNCH, since that is where a punch starts. I decide against it because PUNCH takes no arguments and its caller, probably the owner, would then have to know about reach and timing for every fist. A shared settings asset is a further possibility, but it is more machinery than seven numbers deserve and it makes the one-off fist harder to set up. Fields on the component put the numbers next to the direction they go with.

Take a fist at (300, 100) with DIR set to LEFT and TimeMulti at 1. Under the present lines the wind-up target is (252, 100), which the fist reaches after 24 steps at 2 units each, and it waits there until the strike begins on the 49th step. The strike target is (132, 100), 120 units further on, covered in 20 steps at 6 units. It holds for 31 ticks and needs 42 steps at 4 units to get home. With the new fields untouched, REACH gives the same two points and every count is the same.

Now give that same fist a STRIKE_DISTANCE of 96, a STRIKE_SPEED of 8 and a HOLD_FRAMES of 10. Today that is impossible without changing every other fist. With the fields, the wind-up is unchanged, the strike target becomes (204, 100), the remaining 48 units take 6 steps, the hold lasts 11 ticks and the return takes 24 steps. The off-by-one in both countdowns stays, since the tick that finds FRAMES at zero is the one that switches state, and the comments should say so in terms of the fields.

Making the speeds adjustable brings one real danger. PUNCHING and RESET only move on when the fist arrives at its target, and the owner's COMPLETE call comes at the end of that chain. A strike or return speed of zero would leave the fist stuck and the owner waiting forever. I therefore put a Range on each speed with a lower bound of 0.5. Distances and frame counts may go down to 0, because a zero distance is reached at once and a zero count simply switches on the next tick.

Range only constrains what is typed or dragged in the inspector, so code that assigns a field can still pass it. I accept that, because these are design-time values and clamping them on every step would hide a mistake rather than prevent it. The upper bounds of 480 units, 300 ticks and 30 units per step are simply generous limits that keep the sliders usable. They sit well above the defaults.

Some combinations look odd but work. If the wind-up distance is larger than the strike distance, the fist eases out and then snaps back to the nearer point, and MoveTowards handles that like any other target. If the wind-up is too short or too slow for the fist to reach its wind-up point, the strike starts from wherever it has got to. That is already how the present code behaves, since the countdown and not the position ends the wind-up.

Numbers alone are hard to place in a scene, so I also want the two points drawn when the fist is selected: a yellow marker at the wind-up point, and a red line with a marker at the end of the strike. Both come from REACH, so the preview cannot drift away from the real punch. ORIGIN is only known after Awake, so before that the drawing has to start from the current position. I use COLL as the sign that Awake has run, because a check for play mode would draw an inactive fist from the world origin.

The comments need the same care as the code. The header names 48 and 168 units, and the notes on the wind-up and the hold quote 48, the 49th step, 31 ticks and TimeMulti * 4. All of those become defaults rather than facts, so they should refer to the fields. One matter still has to be checked: fists under one owner can now finish at quite different times, and how GARDENER treats COMPLETE arriving unevenly probably deserves a look before a designer mixes very different timings.

A test should first pin the defaults: for each of the four directions, a fist left alone must aim at 48 and then 168 units, strike on the 49th step and hold for 31 ticks. A second case should change the fields on one fist, as in the example above, and check that its targets and step counts follow while a neighbouring fist keeps the old ones. A third should set both frame counts to 0 and confirm that the fist still gets home and calls COMPLETE once.

@@ -1,7 +1,8 @@
 /*
- * Runs a fist through one punch in FixedUpdate. PUNCH starts a slow wind-up toward a point 48
- * units from the start; the fist then strikes out to 168 units, holds, slides back and calls
- * COMPLETE on its GARDENER owner. The collider is enabled only from the strike until the fist is
+ * Runs a fist through one punch in FixedUpdate. PUNCH starts a slow wind-up toward a point
+ * WINDUP_DISTANCE units from the start; the fist then strikes out to STRIKE_DISTANCE units, holds,
+ * slides back and calls COMPLETE on its GARDENER owner. Distances, frame counts and speeds are set
+ * per fist in the inspector. The collider is enabled only from the strike until the fist is
  * back at ORIGIN.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
     Animator ANIM;
     public MotherBrain.DIRECTION DIR;
     public GARDENER OWNER;
+    // Distances are in units from ORIGIN along DIR, and frame counts are fixed steps.
+    [Range(0, 480)] public float WINDUP_DISTANCE = 48;
+    [Range(0, 480)] public float STRIKE_DISTANCE = 168;
+    [Range(0, 300)] public int WINDUP_FRAMES = 48;
+    [Range(0, 300)] public int HOLD_FRAMES = 30;
+    // Speeds are units per fixed step, scaled by TimeMulti. They stay above zero because a fist
+    // that never arrives never calls COMPLETE on its OWNER.
+    [Range(0.5f, 30)] public float WINDUP_SPEED = 2;
+    [Range(0.5f, 30)] public float STRIKE_SPEED = 6;
+    [Range(0.5f, 30)] public float RETURN_SPEED = 4;
     /// <summary>
     /// ORIGIN is the position at Awake; every target is measured from it, and RESET returns the
     /// fist to it.
@@ -50,29 +61,13 @@
                 }
                 break;
             case STATE.TELEGRAPH:
-                transform.position = Vector3.MoveTowards(transform.position, TARGET, GameMaster.GM.TimeMulti * 2);
-                // FRAMES starts at 48 and drops by one each tick, so the strike begins on the 49th
-                // fixed step; until then the fist creeps toward the wind-up point at TimeMulti * 2
-                // per step.
+                transform.position = Vector3.MoveTowards(transform.position, TARGET, GameMaster.GM.TimeMulti * WINDUP_SPEED);
+                // FRAMES starts at WINDUP_FRAMES and drops by one each tick, so the strike begins
+                // on fixed step WINDUP_FRAMES + 1; until then the fist creeps toward the wind-up
+                // point at TimeMulti * WINDUP_SPEED per step.
                 if(FRAMES <= 0)
                 {
-                    switch(DIR)
-                    {
-                        case MotherBrain.DIRECTION.UP:
-                            // 28 * 6 puts the strike target 168 units from ORIGIN in the punch
-                            // direction.
-                            TARGET = ORIGIN + Vector3.up * 28 * 6;
-                            break;
-                        case MotherBrain.DIRECTION.DOWN:
-                            TARGET = ORIGIN - Vector3.up * 28 * 6;
-                            break;
-                        case MotherBrain.DIRECTION.LEFT:
-                            TARGET = ORIGIN - Vector3.right * 28 * 6;
-                            break;
-                        default: // right
-                            TARGET = ORIGIN + Vector3.right * 28 * 6;
-                            break;
-                    }        
+                    TARGET = REACH(ORIGIN, STRIKE_DISTANCE);
                     COLL.enabled = true;   
                     STATUS = STATE.PUNCHING;             
                 }
@@ -82,7 +77,7 @@
                 }
                 break;
             case STATE.PUNCHING:
-                transform.position = Vector3.MoveTowards(transform.position, TARGET, GameMaster.GM.TimeMulti * 6);
+                transform.position = Vector3.MoveTowards(transform.position, TARGET, GameMaster.GM.TimeMulti * STRIKE_SPEED);
                 // MoveTowards lands exactly on the target once the distance left is under one
                 // step, so this check is reached.
                 if(transform.position == TARGET)
@@ -91,7 +86,7 @@
                 }
                 break;
             case STATE.RESET:
-                transform.position = Vector3.MoveTowards(transform.position, ORIGIN, GameMaster.GM.TimeMulti * 4);
+                transform.position = Vector3.MoveTowards(transform.position, ORIGIN, GameMaster.GM.TimeMulti * RETURN_SPEED);
                 if(transform.position == ORIGIN)
                 {
                     SLEEP();
@@ -102,25 +97,42 @@
 
     public void PUNCH()
     {
-        FRAMES = 16 * 3;
+        FRAMES = WINDUP_FRAMES;
         STATUS = STATE.TELEGRAPH;
+        TARGET = REACH(ORIGIN, WINDUP_DISTANCE);
+    }
 
+    /// <summary>
+    /// Returns the point DISTANCE units from START in the punch direction.
+    /// </summary>
+    Vector3 REACH(Vector3 START, float DISTANCE)
+    {
         switch(DIR)
         {
             case MotherBrain.DIRECTION.UP:
-                TARGET = ORIGIN + Vector3.up * 48;
-                break;
+                return START + Vector3.up * DISTANCE;
             case MotherBrain.DIRECTION.DOWN:
-                TARGET = ORIGIN - Vector3.up * 48;
-                break;
+                return START - Vector3.up * DISTANCE;
             case MotherBrain.DIRECTION.LEFT:
-                TARGET = ORIGIN - Vector3.right * 48;
-                break;
+                return START - Vector3.right * DISTANCE;
             // Any DIR other than UP, DOWN or LEFT, diagonals included, is treated as right.
             default: // right
-                TARGET = ORIGIN + Vector3.right * 48;
-                break;
+                return START + Vector3.right * DISTANCE;
         }
+    }
+
+    // Shows the wind-up point (yellow) and the strike (red) while the fist is selected.
+    void OnDrawGizmosSelected()
+    {
+        // ORIGIN and COLL are both set in Awake; before that the fist is still at its start.
+        Vector3 START = COLL != null ? ORIGIN : transform.position;
+        Vector3 STRIKE = REACH(START, STRIKE_DISTANCE);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(REACH(START, WINDUP_DISTANCE), 4);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(START, STRIKE);
+        Gizmos.DrawWireSphere(STRIKE, 4);
     }
 
     void CONTACT()
@@ -132,9 +144,9 @@
             GameMaster.GM.MainCamera.CameraShake(1, 1);
             ANIM.SetTrigger("SLAM");
         }
-        // The fist holds for 31 ticks (30 down to 0, then the switch), and then RESET pulls it
-        // back at TimeMulti * 4 per step.
-        FRAMES = 10 * 3;
+        // The fist holds for HOLD_FRAMES + 1 ticks (HOLD_FRAMES down to 0, then the switch), and
+        // then RESET pulls it back at TimeMulti * RETURN_SPEED per step.
+        FRAMES = HOLD_FRAMES;
         STATUS = STATE.HOLDING;
     }
 
